When the application is already running, a later launch with several files on the command line opens none of them, because only a single file path is handed over. A relative file name is passed on exactly as typed, although the running instance may have a different working directory. All existing files named at launch should reach the running instance as absolute paths. Shutdown requests must behave as before.

A later launch treats the whole trimmed command line, `testCmd`, as one path. `File.Exists(testCmd)` is true for a lone file name, but false once two names are joined by a space. The next test only looks for `/SHUTDOWN`, so for several files neither branch applies, `data` stays null and the `if (data != null)` block is skipped. The `OPENFILES:` message already wraps its path in an `ArrayOfString` element, so the format has room for more than one entry. The sender simply never writes a second one.

The change needs the arguments as separate values. Splitting `testCmd` on spaces would break paths that contain spaces, so I prefer `Environment.GetCommandLineArgs()`, which has already applied the quoting rules. Its first element is the program itself, which is normally an existing file too, so the loop has to start at index 1 or the running instance would be asked to open the executable. I keep the existing `File.Exists(testCmd)` test first, because it also accepts a single unquoted path with spaces, which the separated arguments would tear apart. The new case goes after the `/SHUTDOWN` branch, so a shutdown command that happens to mention a file is still only a shutdown command.

Both file cases should build their message in one helper, so that the envelope and the URL encoding cannot drift apart. That helper is also the right place for `Path.GetFullPath`. The launching process knows the directory in which the user typed the name, whereas the running instance would probably resolve a relative name against its own.

Take a launch from `C:\Charts` with the arguments `a.txt b.txt`, both existing. Today `testCmd` is presumably `a.txt b.txt`, no such file exists, and nothing is sent. Afterwards the message holds two `string` elements, the encoded forms of `C:\Charts\a.txt` and `C:\Charts\b.txt`, in that order. With `a.txt` alone, today's message carries the encoded `a.txt`, and the new one carries the encoded `C:\Charts\a.txt`. A single path that is already absolute and in normal form gives the same message as now.

Arguments that do not name an existing file, such as a mistyped name or an unknown switch, are left out while the remaining files still go through. If no file is left, `data` stays null and nothing is sent, as today. Tests should pin down the two-file message and its order, a quoted path with spaces next to a second file, a mix of existing and missing names, and a `/SHUTDOWN` command that also contains a file name. It still has to be checked that the receiving side opens every entry of the array and not only the first. The envelope suggests that it reads a list, but these lines do not prove it.

@@ -76,10 +76,8 @@
                         if (File.Exists(testCmd))
                         {
                             string fileType = Path.GetExtension(testCmd)?.Replace(".", "");
-                            List<string> list = new List<string>() { testCmd };
-                            // A single existing file path is sent URL-encoded, inside an XML
-                            // string-array envelope, with the OPENFILES: prefix.
-                            data = $"OPENFILES:<ArrayOfString><string>{UrlHelper.UrlEncode(testCmd, Int32.MaxValue, false)}</string></ArrayOfString>";
+                            // The whole command line is one existing path, possibly with unquoted spaces.
+                            data = BuildOpenFilesMessage(new List<string>() { testCmd });
                         }
                         else if (testCmd.StartsWith("/SHUTDOWN"))
                         {
@@ -88,6 +86,14 @@
                             data = StringExtensions.SubstringBefore(StringExtensions.SubstringAfter(testCmd, " PW=", StringComparison.InvariantCultureIgnoreCase), " ");
                             if (!string.IsNullOrWhiteSpace(data))
                                 data = $"SHUTDOWN:PW={data}";
+                        }
+                        else
+                        {
+                            // Several arguments: pass on those that name existing files. Without
+                            // any, data stays null and nothing is sent.
+                            List<string> files = GetFileArguments();
+                            if (files.Count > 0)
+                                data = BuildOpenFilesMessage(files);
                         }
 
                         if (data != null)
@@ -219,6 +225,30 @@
             }
         }
 
+        // Returns the command line arguments that name existing files, in the order given.
+        private static List<string> GetFileArguments()
+        {
+            List<string> files = new List<string>();
+            string[] args = Environment.GetCommandLineArgs();
+            // The first element is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (File.Exists(args[i]))
+                    files.Add(args[i]);
+            }
+            return files;
+        }
+
+        // Builds the OPENFILES: message: each path URL-encoded, inside an XML string-array envelope.
+        // Paths are made absolute because the running instance has its own working directory.
+        private static string BuildOpenFilesMessage(List<string> files)
+        {
+            string items = "";
+            foreach (string file in files)
+                items += $"<string>{UrlHelper.UrlEncode(Path.GetFullPath(file), Int32.MaxValue, false)}</string>";
+            return $"OPENFILES:<ArrayOfString>{items}</ArrayOfString>";
+        }
+
         internal static SynchronizationContext _syncContext = null;
         //These helpers attempt to give UI thread affinity to calls that don't provide it by default.
         public static void UIPost(Delegate code, object state = null)
